Profiles wanted for a device can only be compared with the installed ones by running separate LINQ set operations, each with a different comparer. For a profile whose version has changed, the result holds only one of the two versions, so the caller has to search for the other one again. Make it possible to compare a wanted list with an installed list in one step. The result should show what is missing, surplus, unchanged and altered, with both versions of each altered profile. The existing comparers must give the same answers as today.

ProfileInfo carries two values that decide how profiles relate. ProfileIdentifier is the same for every version of a profile, and ProfileUUID differs from one version to the next. The nested comparers turn these values into three questions: whether two objects are the same profile, whether they are the same exact version, and whether they are the same profile in a different version. Each question is useful, but each one answers only part of what someone needs when bringing a device up to date.

The part that is really missing concerns altered profiles. ProfileInfo_AlteredComparer is meant for LINQ set operations, and a set operation such as Intersect returns elements from its first sequence only. If the wanted list comes first, the caller gets the wanted version and loses the installed one that it was matched with. Anyone who wants to show or check what is being replaced has to search the installed list again by identifier.

The second weakness is that the caller has to know which comparer fits which question, and in which order to pass the two lists. PlatformDataAccessClass already calls Except with ProfileInfo_IdComparer to find profiles that the current ones lack, so this style of comparison is in real use. Swapping the two lists in such a call still compiles and silently answers the opposite question.

I therefore want a class that takes both lists in its constructor and exposes four groups: Missing, Surplus, Altered and Unchanged. I call it ProfileInfo_Comparison, to match the underscore naming of the comparers beside it. Named groups remove the need to remember an argument order for each question, although the constructor itself still takes wanted first and installed second.

Altered has to hold pairs, so it needs an element type. A KeyValuePair of two ProfileInfo objects would work, but Key and Value say nothing about which version is on the device. A small class, ProfileInfo_VersionPair, with Installed and Wanted properties makes the code that reads it clear. Unchanged needs no pair, because both sides have the same ProfileUUID, and I return the wanted object there.

Take a wanted list with mail in version m2, wifi in version w1 and vpn in version v1, and an installed list with mail in version m1, wifi in version w1 and old in version o1. Today, intersecting wanted with installed through ProfileInfo_AlteredComparer gives only mail m2, and m1 does not appear in the result. With the new class, Missing holds vpn, Surplus holds old, Unchanged holds wifi, and Altered holds one pair whose Installed is m1 and whose Wanted is m2.

The comparison must not invent its own idea of a match. For that reason I put the two basic rules on ProfileInfo itself, as IsSameProfile and IsSameVersion, and let the comparers use them. At present each Equals method spells out its own null check for b, its own property comparison and its own pair of return statements. If the comparison repeated the same property tests, the rules would stand in one more place and could drift apart.

The comparers have to keep their exact answers. When a is null, the first check still returns whether b is null too. When only b is null, both new methods return false because they test other first, and the altered rule also gives false because it requires IsSameProfile as well as the negated IsSameVersion. For mail m1 against mail m2, ProfileInfo_AlteredComparer returns true both before and after. For mail m1 against itself it still returns false, which its comment already promises.

ProfileInfo_IdenticalComparer looks at ProfileUUID alone and ignores the identifier. I keep that, and the comment on IsSameVersion says so. It also means that I should not use this comparer to find the unchanged group. Two profiles with different identifiers but the same ProfileUUID would then count as unchanged, while the identifier rule would also report the wanted one as missing. Pairing by identifier first and comparing versions only within a pair avoids that overlap.

Lists that repeat an identifier need a defined result. A plain join would produce a pair for every combination, so one installed profile could turn up as both unchanged and altered. I apply Distinct with ProfileInfo_IdComparer to both lists first, which keeps the first entry for each identifier. If wanted holds mail m2 and then mail m3, and mail m2 is installed, mail is reported as unchanged and m3 is not reported at all. The class comment should state this rule, because the caller decides which entry comes first.

After that step, every remaining profile falls into exactly one group. Except gives Missing and Surplus, and Join with the same identifier comparer gives the pairs, which are then split by IsSameVersion. The groups follow the order of their source list: Surplus follows the installed list and the other three follow the wanted list. Calling ToList right after Distinct also means that a lazy query passed as either argument is enumerated only once.

All of this needs System.Linq, so the file gets one more using directive. The sibling data access code already calls Except and ToList, so the project very probably references the right assembly already. I keep the syntax to lambdas and properties with private setters. A profile without an identifier will probably still fail while it is being hashed, as it does in the set operations today, and I leave that alone because such a profile cannot be matched in any meaningful way.

A few comments need to follow. The summary at the top should mention the comparison, and the comment on ProfileInfo_AlteredComparer should say that a set operation keeps only one side of a pair. The comment on dt already says that a new timestamp gives a new version string. It is worth adding that the profile then counts as altered even when nothing else has changed, because a reader of the Altered group might otherwise look for a difference in content.

A test should pin down the mail, wifi, vpn and old example, including which object is Installed and which is Wanted. It should also cover two empty lists, a repeated identifier in each list, and two profiles that share a ProfileUUID but have different identifiers, which must end up in Missing and Surplus. For the comparers, a short table with null on either side, null on both sides, the same version and a changed version is enough to show that their answers have not moved. Existing callers need no change, because every present name and signature stays.

@@ -2,15 +2,21 @@
  * Describes one configuration profile, installed or wanted, with its version UUID, signing and
  * encryption flags, certificate references and payloads. Three equality comparers let LINQ set
  * operations match profiles by identifier alone, by exact version, or as the same profile in a
- * changed version.
+ * changed version. ProfileInfo_Comparison sorts wanted against installed profiles in one step and
+ * keeps both versions of each changed profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PlatformDataAccess
 {
     public class ProfileInfo
     {
+        /// <summary>
+        /// Names the profile across all of its versions, while ProfileUUID names one exact version;
+        /// profiles are matched on these two values alone.
+        /// </summary>
         public string ProfileIdentifier { get; set; }
 
         public string ProfileUUID { get; set; }
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Timestamp folded into the derived ProfileUUID, so a new value yields a new version
-        /// string.
+        /// string, and the profile then counts as altered even when nothing else has changed.
         /// </summary>
         public DateTime dt { get; set; }
 
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        /// True when both have the same identifier, in whatever version.
+        /// </summary>
+        public bool IsSameProfile(ProfileInfo other)
+        {
+            return other != null && ProfileIdentifier == other.ProfileIdentifier;
+        }
+
+        /// <summary>
+        /// True when both have the same ProfileUUID; the identifier is not looked at.
+        /// </summary>
+        public bool IsSameVersion(ProfileInfo other)
+        {
+            return other != null && ProfileUUID == other.ProfileUUID;
+        }
+
+        /// <summary>
         /// Matches by identifier and ignores version; used to find profiles present on only one
         /// side.
         /// </summary>
@@ -84,13 +106,7 @@
                 if (a == null)
                     return (b == null);
 
-                if (b == null)
-                    return false;
-
-                if (a.ProfileIdentifier == b.ProfileIdentifier)
-                    return true;
-
-                return false;
+                return a.IsSameProfile(b);
             }
 
             public int GetHashCode(ProfileInfo profileinfo)
@@ -109,13 +125,7 @@
                 if (a == null)
                     return (b == null);
 
-                if (b == null)
-                    return false;
-
-                if (a.ProfileUUID == b.ProfileUUID)
-                    return true;
-
-                return false;
+                return a.IsSameVersion(b);
             }
 
             public int GetHashCode(ProfileInfo profileinfo)
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// True only for the same identifier with a different UUID, so a profile never equals
-        /// itself; hashing by identifier puts such pairs in one bucket.
+        /// itself; hashing by identifier puts such pairs in one bucket. A set operation returns only
+        /// one side of such a pair; ProfileInfo_Comparison keeps both.
         /// </summary>
         public class ProfileInfo_AlteredComparer : System.Collections.Generic.IEqualityComparer<ProfileInfo>
         {
@@ -135,19 +146,61 @@
                 if (a == null)
                     return (b == null);
 
-                if (b == null)
-                    return false;
-
-                if (a.ProfileIdentifier == b.ProfileIdentifier &&
-                    a.ProfileUUID != b.ProfileUUID)
-                    return true;
-
-                return false;
+                return a.IsSameProfile(b) && !a.IsSameVersion(b);
             }
 
             public int GetHashCode(ProfileInfo profileinfo)
             {
                 return profileinfo.ProfileIdentifier.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The installed and the wanted object of one profile.
+        /// </summary>
+        public class ProfileInfo_VersionPair
+        {
+            public ProfileInfo Installed { get; private set; }
+
+            public ProfileInfo Wanted { get; private set; }
+
+            public ProfileInfo_VersionPair(ProfileInfo installed, ProfileInfo wanted)
+            {
+                Installed = installed;
+                Wanted = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Sorts profiles by identifier and version: Missing is wanted but not installed, Surplus is
+        /// installed but not wanted, Altered is installed in another version, and Unchanged is
+        /// installed as wanted. When a list repeats an identifier, only its first entry counts.
+        /// </summary>
+        public class ProfileInfo_Comparison
+        {
+            public List<ProfileInfo> Missing { get; private set; }
+
+            public List<ProfileInfo> Surplus { get; private set; }
+
+            public List<ProfileInfo_VersionPair> Altered { get; private set; }
+
+            public List<ProfileInfo> Unchanged { get; private set; }
+
+            public ProfileInfo_Comparison(IEnumerable<ProfileInfo> wanted, IEnumerable<ProfileInfo> installed)
+            {
+                ProfileInfo_IdComparer idComparer = new ProfileInfo_IdComparer();
+                List<ProfileInfo> wantedOnce = wanted.Distinct(idComparer).ToList();
+                List<ProfileInfo> installedOnce = installed.Distinct(idComparer).ToList();
+
+                Missing = wantedOnce.Except(installedOnce, idComparer).ToList();
+                Surplus = installedOnce.Except(wantedOnce, idComparer).ToList();
+
+                List<ProfileInfo_VersionPair> pairs = wantedOnce.Join(installedOnce, w => w, i => i,
+                    (w, i) => new ProfileInfo_VersionPair(i, w), idComparer).ToList();
+
+                Altered = pairs.Where(p => !p.Wanted.IsSameVersion(p.Installed)).ToList();
+                Unchanged = pairs.Where(p => p.Wanted.IsSameVersion(p.Installed))
+                    .Select(p => p.Wanted).ToList();
             }
         }
     }
